Screens that show incoming documents have no ready list of choices covering all nine flow statuses in the inbox wording, where a sent item reads "Não Recebido". The existing inbox list offers only five statuses, in the plural, and the full list uses the general wording. Please provide the full set for inbox screens, in the same order as the general list. It should also be possible to create a status description from the status alone, in either wording, so that the texts need not be retyped. Existing lists must keep their choices, texts and order.

A status has two wordings here. `Dicionario` holds the general one, and `DicionarioEntrada` is documented as identical except that `Enviado` reads "Não Recebido". For the general wording there is also a bindable list, `Lista`, with all nine statuses. The inbox wording has no such counterpart. `CaixaEntradaLista` comes closest, but its comment says that it offers the same five statuses as `PesquisaLista`, in plural wording.

This matters because consumers work with lists of `StatusFluxoDescricao`. The view for the tramitações report binds a combo box directly to `Lista`, and two models look up a status in `Lista` to read its `Descricao`. An inbox screen that wants to do the same with all statuses must either show "Enviado" for something the reader has not yet received, or build its own list by hand.

Building it by hand is awkward because the only constructor takes the status and the text together, and its comment admits that nothing checks the text against `Dicionario`. `Lista` already repeats nine literals, and `PesquisaLista` repeats five of them. If I write a third list in the same way, I add nine more strings that have to agree with `DicionarioEntrada`, and nothing reports it when one of them drifts.

So I want two things that belong together: a constructor that finds the text for a status, and a full inbox list built with it. The constructor takes the status and an optional `entrada` flag. It reads `DicionarioEntrada` when the flag is true and `Dicionario` otherwise, then delegates to the existing constructor, so `Tipo` and `Descricao` are still assigned in one place. The list is called `ListaEntrada`, following the way `DicionarioEntrada` is named after `Dicionario`.

I considered passing the dictionary itself instead of a flag. That would put two reference types, `string` and a dictionary, in the same parameter position, and a call passing a literal `null` as the description would become ambiguous. A `bool` cannot be confused with a `string`, so existing two-argument calls keep resolving to the constructor they use now. The default of false means that a call with only the status gets the general wording.

Another option is to generate `ListaEntrada` by enumerating `DicionarioEntrada`. It is shorter, but `Dictionary` does not guarantee its enumeration order, and the order of a combo box is something users see. `Lista` has a deliberate order that differs from the enum, with `Recebido` and `Cancelado` before `Resposta` and `Finalizado`. I therefore write the nine statuses out explicitly and take only the texts from the dictionary.

Once the constructor exists, `Lista` and `PesquisaLista` should use it too. The comment on `Lista` says that it uses the same texts as `Dicionario`, and the five texts in `PesquisaLista` are the ones `Lista` has for those statuses, so the displayed result is unchanged. `CaixaEntradaLista` is different: its plural texts, such as "Não recebidos", are not the singular ones from `DicionarioEntrada`. It keeps its own texts, and I only extend its comment to point to the full singular list.

The main trap is static initialization. C# runs static field initializers in textual order, and the lists will now read the dictionaries while the type is being initialized. Both dictionaries are declared above the lists, so they are already assigned when the first list element is constructed. If someone later moved a dictionary below a list that reads it, the field would still be null and the type would fail to initialize. The present code has no such dependency, so I state the requirement in the comments of both dictionaries.

The other edge case is a status missing from the chosen dictionary. The indexer then throws `KeyNotFoundException`, and I keep that instead of substituting an empty text, because a blank choice would hide the omission. For the lists this would surface as a type initialization failure, so a new status has to be put in the dictionaries before a list uses it. The comment on `Dicionario` says that it covers all nine statuses, and `DicionarioEntrada` is described as identical apart from one text, so every lookup in these lists succeeds.

Take `StatusFluxo.Enviado`. Today `Lista` gives "Enviado", and the inbox text is obtained in a `StatusFluxoDescricao` only by passing "Não Recebido" by hand. Afterwards, `new StatusFluxoDescricao(StatusFluxo.Enviado)` gives "Enviado", the same call with `entrada: true` gives "Não Recebido", and `ListaEntrada` shows that second text in its second position. For `StatusFluxo.AssinarResposta` the wordings do not differ, so both `Lista` and `ListaEntrada` show "Documento de resposta aguardando assinatura".

A test should pin down that `Lista` still yields its nine statuses with the current literal texts in the current order, and that `PesquisaLista` does the same for its five. It should compare with literals rather than with `Dicionario`, since the lists now read from it and such a comparison would prove little. For `ListaEntrada`, the test should check that the sequence of `Tipo` values equals that of `Lista` and that `Descricao` differs only for `Enviado`. One more case should confirm that the constructor taking a string still keeps whatever text it is given.

@@ -15,7 +15,18 @@
         }
 
         /// <summary>
+        /// Takes Descricao from DicionarioEntrada when entrada is true and from Dicionario
+        /// otherwise. A status missing from the chosen dictionary throws KeyNotFoundException.
+        /// </summary>
+        public StatusFluxoDescricao(StatusFluxo statusFluxo, bool entrada = false)
+            : this(statusFluxo, (entrada ? DicionarioEntrada : Dicionario)[statusFluxo])
+        {
+        }
+
+        /// <summary>
         /// Covers all nine statuses, including the two that await a signature.
+        /// Must stay declared above the lists: their initializers read it, and static fields are
+        /// initialized in textual order.
         /// </summary>
         public static Dictionary<StatusFluxo, string> Dicionario = new Dictionary<StatusFluxo, string>
         {
@@ -32,6 +43,7 @@
 
         /// <summary>
         /// Identical to Dicionario except that Enviado reads "Não Recebido".
+        /// Must stay declared above ListaEntrada, whose initializer reads it.
         /// </summary>
         public static Dictionary<StatusFluxo, string> DicionarioEntrada = new Dictionary<StatusFluxo, string>
         {
@@ -52,15 +64,32 @@
         /// </summary>
         public static List<StatusFluxoDescricao> Lista = new List<StatusFluxoDescricao>
         {
-            new StatusFluxoDescricao(StatusFluxo.Nenhum, "Todos"),
-            new StatusFluxoDescricao(StatusFluxo.Enviado, "Enviado"),
-            new StatusFluxoDescricao(StatusFluxo.Recebido, "Recebido"),
-            new StatusFluxoDescricao(StatusFluxo.Cancelado, "Cancelado"),
-            new StatusFluxoDescricao(StatusFluxo.Resposta, "Respondido"),
-            new StatusFluxoDescricao(StatusFluxo.Finalizado, "Finalizado"),
-            new StatusFluxoDescricao(StatusFluxo.Aguardando, "Aguardando"),
-            new StatusFluxoDescricao(StatusFluxo.AssinarEnviado, "Documento de envio aguardando assinatura"),
-            new StatusFluxoDescricao(StatusFluxo.AssinarResposta, "Documento de resposta aguardando assinatura")
+            new StatusFluxoDescricao(StatusFluxo.Nenhum),
+            new StatusFluxoDescricao(StatusFluxo.Enviado),
+            new StatusFluxoDescricao(StatusFluxo.Recebido),
+            new StatusFluxoDescricao(StatusFluxo.Cancelado),
+            new StatusFluxoDescricao(StatusFluxo.Resposta),
+            new StatusFluxoDescricao(StatusFluxo.Finalizado),
+            new StatusFluxoDescricao(StatusFluxo.Aguardando),
+            new StatusFluxoDescricao(StatusFluxo.AssinarEnviado),
+            new StatusFluxoDescricao(StatusFluxo.AssinarResposta)
+        };
+
+        /// <summary>
+        /// Offers the same nine statuses as Lista, in the same order, with the texts of
+        /// DicionarioEntrada.
+        /// </summary>
+        public static List<StatusFluxoDescricao> ListaEntrada = new List<StatusFluxoDescricao>
+        {
+            new StatusFluxoDescricao(StatusFluxo.Nenhum, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Enviado, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Recebido, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Cancelado, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Resposta, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Finalizado, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.Aguardando, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.AssinarEnviado, entrada: true),
+            new StatusFluxoDescricao(StatusFluxo.AssinarResposta, entrada: true)
         };
         
         /// <summary>
@@ -69,16 +98,17 @@
         /// </summary>
         public static List<StatusFluxoDescricao> PesquisaLista = new List<StatusFluxoDescricao>
         {
-            new StatusFluxoDescricao(StatusFluxo.Nenhum, "Todos"),
-            new StatusFluxoDescricao(StatusFluxo.Enviado, "Enviado"),
-            new StatusFluxoDescricao(StatusFluxo.Recebido, "Recebido"),
-            new StatusFluxoDescricao(StatusFluxo.Cancelado, "Cancelado"),
-            new StatusFluxoDescricao(StatusFluxo.Aguardando, "Aguardando")
+            new StatusFluxoDescricao(StatusFluxo.Nenhum),
+            new StatusFluxoDescricao(StatusFluxo.Enviado),
+            new StatusFluxoDescricao(StatusFluxo.Recebido),
+            new StatusFluxoDescricao(StatusFluxo.Cancelado),
+            new StatusFluxoDescricao(StatusFluxo.Aguardando)
         };
 
         /// <summary>
         /// Offers the same five statuses as PesquisaLista in plural wording, with Enviado shown as
-        /// "Não recebidos" as in DicionarioEntrada.
+        /// "Não recebidos" as in DicionarioEntrada. The plural texts are its own; ListaEntrada has
+        /// all nine statuses in the singular.
         /// </summary>
         public static List<StatusFluxoDescricao> CaixaEntradaLista = new List<StatusFluxoDescricao>
         {
